The click handler on the item slot button holds its item rules twice: once for a player who is standing still and once for one who is moving. Both copies are meant to behave the same, so any change to the healing or grenade rules has to be made in both, and a missed one would make a slot behave differently depending on movement. The steps for readying a grenade are repeated again inside each copy. Please have each rule stated once, with clicks giving exactly the results they give today, standing or moving.

The click handler chooses between two large blocks by looking at movement. The first wants a player who is neither recovering nor bolting, with speedDocument equal to 0 and MoveSpeedScalarFactor equal to 0f. The second is an else-if that asks only for the not recovering and not bolting part, so it catches the same player whenever either movement value is nonzero. Its own comment says it applies the same HP, recovery, reload and grenade rules as the standing case.

So the movement test decides nothing a player can notice. It only picks which copy of the rules runs. The cost falls on whoever maintains this: a new condition on consumables, or a different step when a grenade is readied, has to be typed into both blocks, and forgetting one would give a bug that shows only while running or only while standing. That is hard to spot by playing and easy to miss when reading.

The union of the two outer conditions is simple. The first is A and B, where A is "not recovering and not bolting" and B is the movement part. The second is A, reached only when A and B fails. Together they cover exactly A. I can therefore keep one block guarded by A and drop the reads of speedDocument and MoveSpeedScalarFactor. Those look like plain state reads, though I should still check that neither is a property with a side effect.

I keep the standing block and remove the moving one, because the standing block carries the comments that explain the rules. The consumable logic in the moving copy checks m_PickUpWeapon, then HP against UseHpLimit, then RecoveryitemtemplateID and isReload, stops movement if m_MovingStop is not yet set, and sends the request. The Move call with Vector3.zero matters most to a moving player, so it has to be present in the surviving block too. The moving block's comment promises the same rules, and I compare the two copies statement by statement before deleting either.

Inside the type 6 branch there is a second layer of repetition. When no pickup is in progress and m_GrenadeState is off, the code arms the throwable if SwitchModel is -1. Otherwise it goes to an else-if that tests ItemType == 6 again, which always holds there, and arms it if the asset ID differs, no pickup is in progress and SwitchModel is -1. The final else with its return can never run. The same five arming statements stand in both places.

Those two paths reduce to one rule. Both need m_PickUpWeapon to be false and SwitchModel to be -1. Given that, the first path covers m_GrenadeState being off, and the second covers it being on with an AssetID different from m_GrenadeAssetID. The rule is then: no pickup, SwitchModel at -1, and either no grenade state or a different grenade. I write it as two nested ifs, which matches how the handler already reads and keeps the common gates apart from the grenade-specific part.

It helps to check the case that is easiest to get wrong. If a pickup is in progress, the first test fails and the second path is entered, but that path tests m_PickUpWeapon again and does nothing. In the merged form the outer if stops it at once. If m_GrenadeState is off, the asset ID must not matter, because a leftover m_GrenadeAssetID from an earlier grenade could equal the clicked one. The or puts the state test first, so an equal ID does not block arming.

Take a standing player with m_GrenadeState on, m_GrenadeAssetID 301, SwitchModel -1 and no pickup, who clicks a grenade whose AssetID is 302. Today the first type 6 check fails on the grenade state, the else-if is entered, 302 differs from 301, and the grenade is armed. With the merged rule the outer if passes, the grenade state is on but the IDs differ, and the same arming steps run. If the clicked AssetID is 301, both forms do nothing.

Now take a moving player with speedDocument 3, not recovering and not bolting, with m_GrenadeState off, no pickup and SwitchModel -1, clicking a type 6 item. Today the first outer condition fails because 3 is not 0, the else-if takes the click, and its own copy arms the grenade. Afterwards the single outer condition takes it directly and the shared rule arms it. If m_IsBolting is true, neither present condition passes and the new one does not either, so the click is still ignored.

The arming steps go into a small private method that takes the item template. After the merge only one call remains, so strictly they could stay inline. I still prefer a method, because the handler then reads as deciding whether to act, while the sequence of recording the asset, setting the two HUD controllers, sending the throwable change and setting m_IsColdWeapon has one named home. The order of those five statements stays as it is, since the network call and the later state may depend on it.

I considered keeping both movement blocks and having each call shared methods. That would remove most of the copied text but leave a branch whose two sides do the same thing, and the next reader would go looking for a difference that is not there. If standing and moving ever need different rules, a movement test at the exact rule that differs will say far more than two parallel blocks.

I leave the consumable part of the surviving block where it is. Once the moving copy is gone, those rules are stated once, and moving them elsewhere would only shift text around. The numeric item types also stay as literals, because the problem here is the repetition of rules and not how the types are spelled.

Some comments need to follow. The one above the outer condition describes a standing-only branch and points to an else-if further down, which would become false. The text about the item view object says the click handler reads its ident or template ID, and the template ID read now sits in the arming method, so I say that. The overview's sentence on ignored clicks lists the dead and grenade states but leaves out recovering and bolting, and it is a good place to state that movement makes no difference. Nothing public changes: the slot is still a UI_Props that the shortcut bar can cast its child to.

A test should pin the behaviour as a table. For type 6 items, combine pickup on and off, grenade state on and off, same and different asset IDs, and SwitchModel at -1 and at another value, and run every row both standing and moving; arming should happen in exactly the rows where it happens today. For type 5 items, HP 60 against a limit of 75 should send a request and HP 75 should show the Medical_full tip, again in both movement cases. One more row each for recovering and bolting should show that nothing happens.

@@ -5,7 +5,8 @@
  * stored view object to build its request. Type 5 items go through an HP check and a use-item
  * request; type 6 items are armed as a throwable through the input manager and the HUD's
  * controllers. Clicks are ignored while the local player is dead or is pulling or casting a
- * grenade.
+ * grenade, and while the player is recovering or bolting. The same item rules apply whether the
+ * player is standing or moving.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,8 +27,8 @@
 
             /// <summary>
             /// View object for the current template, refreshed on every TemplateID set; the click
-            /// handler reads its ident or template ID, so TemplateID must be assigned before the
-            /// slot can be clicked.
+            /// handler reads its ident and ArmThrowable its template ID, so TemplateID must be
+            /// assigned before the slot can be clicked.
             /// </summary>
             public IGameViewObj m_itemData;
             private int templateID;
@@ -74,10 +75,9 @@
                         return;
                     }
 
-                    // This branch covers a player who is neither recovering nor bolting and has
-                    // zero speed input and a zero move speed factor. The else-if further down
-                    // covers the same player while moving, and both run the same item logic.
-                    if (!UserInputManager.Target.Target.IsRecovery && !UserInputManager.Target.Target.m_IsBolting && UserInputManager.Target.speedDocument == 0 && UserInputManager.Target.Target.MoveSpeedScalarFactor == 0f)
+                    // The slot does nothing while the player is recovering or bolting. Movement is
+                    // deliberately not tested: standing and moving players share the rules below.
+                    if (!UserInputManager.Target.Target.IsRecovery && !UserInputManager.Target.Target.m_IsBolting)
                     {
                         NConfig.Item.Types.StItemTemplate iTemplate = NConfig.ItemReader.ItemTemplate[templateID];
                         // Type 5 is handled as a consumable gated by HP and type 6 as a throwable;
@@ -121,109 +121,16 @@
                         }
                         else if (iTemplate.ItemType == 6)
                         {
-                            // The grenade is armed only when no weapon pickup is in progress, the
-                            // player is not already in grenade state and SwitchModel is -1.
-                            if (!UserInputManager.Target.Target.m_PickUpWeapon && !UserInputManager.Target.Target.m_GrenadeState)
+                            // The grenade is armed only when no weapon pickup is in progress and
+                            // SwitchModel is -1. A player already in grenade state can only switch
+                            // to a grenade with a different asset ID.
+                            if (!UserInputManager.Target.Target.m_PickUpWeapon && UserInputManager.Target.Target.SwitchModel == -1)
                             {
-                                if (UserInputManager.Target.Target.SwitchModel == -1)
+                                if (!UserInputManager.Target.Target.m_GrenadeState || iTemplate.AssetID != UserInputManager.Target.Target.m_GrenadeAssetID)
                                 {
-                                    // Steps in order: record the grenade asset, set the throwable
-                                    // controller to page 1 and clear the weapon index selection,
-                                    // send the throwable change through the network call, then set
-                                    // m_IsColdWeapon to EQUIP_TYPE_MAX.
-                                    UserInputManager.Target.Target.m_GrenadeAssetID = iTemplate.AssetID;
-                                    UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
-                                    UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
-                                    UserInputManager.ThrowableNetWork(0, m_itemData.TemplateID(), 0, EEquipPos.EQUIP_TYPE_COL_WEAPON);
-                                    UserInputManager.Target.Target.m_IsColdWeapon = EEquipPos.EQUIP_TYPE_MAX;
-                                }
-
-                            }
-                            else if (iTemplate.ItemType == 6)
-                            {
-                                // The type 6 test leading here always holds, so this runs whenever
-                                // the check above failed. Because m_PickUpWeapon must be false, it
-                                // acts only while a grenade state is already on, and only to
-                                // switch to a grenade with a different asset ID.
-                                if (iTemplate.AssetID != UserInputManager.Target.Target.m_GrenadeAssetID && !UserInputManager.Target.Target.m_PickUpWeapon && UserInputManager.Target.Target.SwitchModel == -1)
-                                {
-                                    UserInputManager.Target.Target.m_GrenadeAssetID = iTemplate.AssetID;
-                                    UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
-                                    UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
-                                    UserInputManager.ThrowableNetWork(0, m_itemData.TemplateID(), 0, EEquipPos.EQUIP_TYPE_COL_WEAPON);
-                                    UserInputManager.Target.Target.m_IsColdWeapon = EEquipPos.EQUIP_TYPE_MAX;
+                                    ArmThrowable(iTemplate);
                                 }
                             }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else if (!UserInputManager.Target.Target.IsRecovery && !UserInputManager.Target.Target.m_IsBolting)
-                    {
-                        // Moving case: reached when the player is neither recovering nor bolting
-                        // but the speed input or the move factor is nonzero. It applies the same
-                        // HP, recovery, reload and grenade rules as the standing case.
-                        NConfig.Item.Types.StItemTemplate iTemplate = NConfig.ItemReader.ItemTemplate[templateID];
-                        if (iTemplate.ItemType == 5)
-                        {
-                            if (!UserInputManager.Target.Target.m_PickUpWeapon)
-                            {
-                                NConfig.Item.Types.StConsumable _consumable = NConfig.ItemReader.Consumable[templateID];
-                                if (BattleInfo.HP < _consumable.UseHpLimit)
-                                {
-                                    if (BattleInfo.RecoveryitemtemplateID == 0 && BattleInfo.isReload == false)
-                                    {
-                                        if (!UserInputManager.m_MovingStop)
-                                        {
-                                            UserInputManager.m_MovingStop = true;
-                                            UserInputManager.Move(Vector3.zero);
-                                        }
-                                        MsgUseItem.RequestUseItem(NConst.ViewTypeItem, m_itemData.GetIdent());
-                                    }
-                                }
-                                else
-                                {
-                                    UI.Trigger(EventKeyUI.TipsInfoLocal, NConfig.Helper.Language("Medical_full", _consumable.UseHpLimit));
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else if (iTemplate.ItemType == 6)
-                        {
-
-                            if (!UserInputManager.Target.Target.m_PickUpWeapon && !UserInputManager.Target.Target.m_GrenadeState)
-                            {
-                                if (UserInputManager.Target.Target.SwitchModel == -1)
-                                {
-                                    UserInputManager.Target.Target.m_GrenadeAssetID = iTemplate.AssetID;
-                                    UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
-                                    UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
-                                    UserInputManager.ThrowableNetWork(0, m_itemData.TemplateID(), 0, EEquipPos.EQUIP_TYPE_COL_WEAPON);
-                                    UserInputManager.Target.Target.m_IsColdWeapon = EEquipPos.EQUIP_TYPE_MAX;
-                                }
-
-                            }
-                            else if (iTemplate.ItemType == 6)
-                            {
-                                if (iTemplate.AssetID != UserInputManager.Target.Target.m_GrenadeAssetID && !UserInputManager.Target.Target.m_PickUpWeapon && UserInputManager.Target.Target.SwitchModel == -1)
-                                {
-                                    UserInputManager.Target.Target.m_GrenadeAssetID = iTemplate.AssetID;
-                                    UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
-                                    UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
-                                    UserInputManager.ThrowableNetWork(0, m_itemData.TemplateID(), 0, EEquipPos.EQUIP_TYPE_COL_WEAPON);
-                                    UserInputManager.Target.Target.m_IsColdWeapon = EEquipPos.EQUIP_TYPE_MAX;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-
                         }
                     }
                 });
@@ -246,6 +153,22 @@
                 base.ConstructFromXML(xml);
                 m_number = (GTextField)GetChild("number");
             }
+
+            /// <summary>
+            /// Arms the slot's grenade. It checks nothing itself; the click handler decides whether
+            /// arming is allowed.
+            /// </summary>
+            private void ArmThrowable(NConfig.Item.Types.StItemTemplate iTemplate)
+            {
+                // Steps in order: record the grenade asset, set the throwable controller to page 1
+                // and clear the weapon index selection, send the throwable change through the
+                // network call, then set m_IsColdWeapon to EQUIP_TYPE_MAX.
+                UserInputManager.Target.Target.m_GrenadeAssetID = iTemplate.AssetID;
+                UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
+                UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
+                UserInputManager.ThrowableNetWork(0, m_itemData.TemplateID(), 0, EEquipPos.EQUIP_TYPE_COL_WEAPON);
+                UserInputManager.Target.Target.m_IsColdWeapon = EEquipPos.EQUIP_TYPE_MAX;
+            }
         }
     }
 }
